The visiblefor factory hands out primary keys strictly one at a time, each reserved in its own transaction. Code that stores several entries together has to ask repeatedly, and if a later request fails, the keys already taken stay used up. Callers should be able to reserve any number of keys in one go on an existing connection, getting either all of them or none. A reservation that reads no value back from the sequence should also count as a failure and give null, where today it gives a key with nothing in it. Single-key requests should otherwise behave as now.

RequestPrimaryKey does one complete round for one key. It sets the transaction and the table number on two commands, runs the update, reads the new value back with ExecuteScalar, commits, and wraps the value in a one-element object array. That suits a caller who stores one entry. It serves a caller with several entries badly, because the commit sits right after the first value and there is no way to ask for more before it happens.

The entries for one record probably come in groups, so the several-entries case looks ordinary here. Suppose the sequence for this table stands at 41 and steps by one, and a caller needs two keys. Today that is two calls: the first commits and returns an array holding 42, the second commits and returns one holding 43. If the second call fails, it returns null, but 42 is already committed. The caller has half of what it needs and the sequence has moved for nothing.

With a block request the same caller asks once for two. The update and the select run as a pair, giving 42, then again, giving 43, and only then does the commit run. The result is a list of two arrays, holding 42 and 43. If anything fails after 42 has been read, the transaction is disposed uncommitted, the sequence returns to 41 and the caller gets null. That all-or-nothing answer is the point of the change; saving a few transactions is a side benefit.

The tempting shortcut is to move the sequence once by the whole count and compute the keys from the value read back. I don't want that. The SQL text comes from the command initializer, so a different step means changing that text too, and the arithmetic would need the numeric type the driver returns, while the present code treats the value as a plain object. Repeating the existing pair relies only on what is already relied on: the update runs first, so the select sees the newly reserved value. It costs two statements per key, which is acceptable for the small groups I expect.

The other option is to leave the factory alone and let callers open a transaction around repeated RequestPrimaryKey calls. That cannot work, because the method calls BeginTransaction itself, and an ODBC connection refuses a second transaction while one is open. The exception would land in the catch and come back as null. So the loop has to live inside the factory, between its own begin and its own commit. The same limit applies to the new method, and its documentation says the connection must not already be in a transaction.

I don't want two copies of the transaction handling, so the single-key method becomes a block of one. It asks for one key and returns the first element, or null when the block is null. Indexing element zero is safe, because a non-null result for a count of one always holds exactly one array. For the sequence at 41, a single request still runs one update and one select, commits, and returns an array holding 42.

The work splits into two parts: what is done once per reservation, and what is done once per key. Setting the transaction and putting the table number into the command text belong to the first, and they are the same steps for both commands, so they go into PrepareSequenceCommand. The update and the read-back belong to the second and go into ReserveNextKey, together with the comment about their order. The loop then reads as what it is: keep reserving until the list holds the requested count, then commit.

There is one gap in the present code that a block makes worse. ExecuteScalar returns null when the select finds no row, and DBNull when the column is empty. Today either value is wrapped and returned, so a table without a usable sequence value yields a non-null array with nothing usable in it, after a successful commit. The summary promises null on any failure, and a caller checking for null would take that array for a real key. In a block it would be a list full of such arrays.

So ReserveNextKey turns DBNull into null, and the loop leaves with null as soon as it meets one. It leaves before the commit, so the finally block rolls back whatever the update did. For a single request this is the one visible difference: with no sequence value, the present lines return an array whose only element is null or DBNull, and the new lines return null. I think that is what the summary has meant all along. I don't check the row count from ExecuteNonQuery instead, because some drivers report minus one there, and the value read back is what matters.

The count needs clear edges. Zero is a reasonable request from code that works out how many entries it has to store, so it gives an empty list and touches neither the connection nor the sequence. A negative count is a mistake in the calling code, not a database failure, so it throws ArgumentOutOfRangeException. Folding it into null would make it look like a sequence problem. Both checks come first, ahead of the table number lookup, and neither can trigger for a single-key request.

I return a list of object arrays, not one flat array. The single-key method already uses object[] to mean one key, whose elements are the values of that key. A flat object[] holding 42 and 43 would have the same type as a single key with two parts, and passing it to something that expects one key would compile. With a list of arrays, each element can go wherever a RequestPrimaryKey result goes today, and the order is the order of reservation.

Compatibility is straightforward. The provider builds this factory by passing itself and keeps it under its concrete type, so the new method is reachable there and the constructor keeps its shape. RequestPrimaryKey keeps its signature. I leave IVisibleforFactory alone, since adding a member would affect any other implementation of it; whether the interface should offer this too still has to be checked. The comments on the class, the key settings and the sequence commands need a touch so that they describe blocks as well as single keys.

One cost deserves to be written down. Until the commit, the updated sequence row probably stays locked, so a very large block makes other writers to this table's sequence wait. I don't set an upper limit, because I have no basis for a number and a made-up one would only surprise somebody. The method's documentation asks callers to keep the block to what they are about to store.

Tests should pin down the single key first: the value and array shape for a normal sequence, and null when the sequence has no value. For blocks, a request for three should give three distinct keys in rising order, and the next single request should continue after them. A failure on the second key should give null and leave the sequence where it started. A count of zero should give an empty list with the sequence unmoved, and minus one should throw.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Data access for visiblefor entries, selected by table id and record id, with primary keys
-	/// drawn from the sequence table.
+	/// drawn from the sequence table, either singly or in blocks that are reserved as a whole.
 	/// </summary>
 	public class OdbcVisibleforFactory : OdbcFactory<Visiblefor>, IVisibleforFactory
 	{
@@ -21,7 +21,8 @@
 		{
 			// Telling the base class what table and settings to use when applying default behavior
 			this.table = "visiblefor";
-			// Keys come from RequestPrimaryKey, not from the database or the caller.
+			// Keys come from RequestPrimaryKey or, for several entries at once, RequestPrimaryKeys;
+			// not from the database or the caller.
 			this.autonumber = false;
 			this.manualPrimaryKey = false;
 			this.provider = provider;
@@ -29,6 +30,7 @@
 		}
 
 		protected OdbcCommandContext selectRecordCommand;
+		// Running the update and then the select of the sequence reserves exactly one key.
 		protected OdbcCommandContext updateSequenceCommand;
 		protected OdbcCommandContext selectSequenceCommand;
 		protected OdbcCommandContext selectPhysicalTableIdCommand;
@@ -51,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Readies one of the sequence commands for a reservation: puts it in the transaction and
+		/// addresses it to this table. Once per reservation is enough, however many keys it takes.
+		/// </summary>
+		/// <param name="lease">The leased sequence command</param>
+		/// <param name="transaction">The transaction of the reservation</param>
+		private void PrepareSequenceCommand(OdbcCommandLease lease, OdbcTransaction transaction)
+		{
+			lease.Command.Transaction = transaction;
+			// Replaces the table-number placeholder in the command text before execution.
+			lease.Command.CommandText = lease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
+		}
+
+		/// <summary>
 		/// This method selects from the presentation layer for a given table and record id.
 		/// This will spawn two instances, one containing visibleforassociateId, the second containing associateId without a value.
 		/// This method uses a new connection, and releases it when finished.
@@ -100,10 +115,35 @@
 
 		/// <summary>
 		/// Same sequence scheme as the other factories: increment and read in one transaction, or
-		/// null on any failure.
+		/// null on any failure, including a sequence that has no value for this table.
 		/// </summary>
 		public override object[] RequestPrimaryKey(IConnectionContext connection)
 		{
+			// A single key is a block of one.
+			IList<object[]> keys = RequestPrimaryKeys(connection, 1);
+			return keys == null ? null : keys[0];
+		}
+
+		/// <summary>
+		/// Reserves a block of primary keys in one transaction, for callers that store several
+		/// entries together. Either the whole block is reserved or none of it.
+		/// This method uses an existing connection, which must not already be in a transaction.
+		/// Other writers may have to wait for the sequence until the block is complete, so ask
+		/// only for the keys that are about to be stored.
+		/// </summary>
+		/// <param name="connection">The connection to reserve the keys on</param>
+		/// <param name="count">The number of keys to reserve</param>
+		/// <returns>
+		/// The keys in the order they were reserved, each in the form RequestPrimaryKey returns.
+		/// Empty when count is 0, null when the block could not be reserved.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public IList<object[]> RequestPrimaryKeys(IConnectionContext connection, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The number of keys cannot be negative.");
+			// Nothing to reserve, so the sequence is left alone.
+			if (count == 0) return new List<object[]>();
+
 			if (this.physicalTableId == 0)
 			{
 				// Get the id from the database, internally
@@ -123,19 +163,21 @@
 
 				transaction = leaseUpdateSeq.Context.Connection.BeginTransaction();
 
-				leaseUpdateSeq.Command.Transaction = transaction;
-				// Replaces the table-number placeholder in the command text before execution.
-				leaseUpdateSeq.Command.CommandText = leaseUpdateSeq.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-
-				leaseSelectSeq.Command.Transaction = transaction;
-				leaseSelectSeq.Command.CommandText = leaseSelectSeq.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-
-				// The update must run before the select so the value read back is the newly
-				// reserved one.
-				leaseUpdateSeq.Command.ExecuteNonQuery();
-				object result = leaseSelectSeq.Command.ExecuteScalar();
+				PrepareSequenceCommand(leaseUpdateSeq, transaction);
+				PrepareSequenceCommand(leaseSelectSeq, transaction);
+
+				List<object[]> keys = new List<object[]>();
+				while (keys.Count < count)
+				{
+					object key = ReserveNextKey(leaseUpdateSeq, leaseSelectSeq);
+					// One missing key fails the whole block. Leaving before the commit gives back
+					// the keys reserved so far.
+					if (key == null) return null;
+					keys.Add(new object[] { key });
+				}
+
 				transaction.Commit();
-				return new object[] { result };
+				return keys;
 			}
 			catch
 			{
@@ -144,11 +186,28 @@
 			}
 			finally
 			{
-				// Disposing an uncommitted transaction rolls it back.
+				// Disposing an uncommitted transaction rolls it back, and with it every key of
+				// the block.
 				if (transaction != null) transaction.Dispose();
 				if (leaseUpdateSeq != null) leaseUpdateSeq.Dispose();
 				if (leaseSelectSeq != null) leaseSelectSeq.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Takes the next key from the sequence, within the transaction set on both commands.
+		/// </summary>
+		/// <param name="leaseUpdateSeq">The prepared command that increments the sequence</param>
+		/// <param name="leaseSelectSeq">The prepared command that reads the sequence</param>
+		/// <returns>The reserved value, or null when the sequence has no value for this table.</returns>
+		private static object ReserveNextKey(OdbcCommandLease leaseUpdateSeq, OdbcCommandLease leaseSelectSeq)
+		{
+			// The update must run before the select so the value read back is the newly
+			// reserved one.
+			leaseUpdateSeq.Command.ExecuteNonQuery();
+			object result = leaseSelectSeq.Command.ExecuteScalar();
+			// A missing row reads as null, an empty column as DBNull; neither is a key.
+			return result == DBNull.Value ? null : result;
+		}
 	}
 }
